When recipes or pieces change in several steps within the same world, the index of uses is built again at the first look that finds a difference, and again at later looks while the changes keep coming. Each build reads everything anew and makes the panel forget what it shows, for a state that is soon out of date. Please have a rebuild wait until the changes have come to rest, so that a burst normally costs one build. Changes that never rest must not hold it off forever, and the first build in a scene must stay immediate.

Today `Tick` compares `GameReader.Signature()` with `builtSignature` once the `LookEvery` wait of five seconds is over, and any difference leads straight to `Build()`. That is right for a single change, but it treats the first sign of a change as its end. If recipes or pieces arrive in steps, as probably happens when other mods register content or settings are synchronised, the look can land in the middle of the burst and the index is built from a half-finished state.

The cost is more than the reading. `Build` makes a new `UseIndex` from `GameReader.Read` and then calls `Panel.Forget()`, so each premature build also takes away whatever the panel holds. `Panel` takes its uses from `Index.Current`, so a player who has it open probably notices every one of these builds, including those whose result lasts only until the next look.

An example with signatures: the index is built at second 0 with signature 10, then one change lands every second from 3.5 to 10.5, taking the signature from 11 to 18. Taking looks to fall exactly on their seconds, the present lines see 12 at second 5 and build, see 17 at second 10 and build, and see 18 at second 15 and build. That is three builds, and the first two are thrown away.

What I want is for a difference to start a short watch instead of a build. The first differing signature is remembered, the looks come every two seconds while the watch lasts, and the build happens when two looks in a row give the same signature. In the example the looks see 12 at second 5, 14 at 7, 16 at 9, 18 at 11 and 18 again at 13, so there is one build, at second 13. It carries the final state, and sooner than the last of the three builds does today.

Simply raising `LookEvery` would be the smaller change, but it only makes an unlucky look rarer and slows down every ordinary change. Keeping the five-second pace during the watch would also work, at the price of at least five more seconds after each change. Reading the signature walks the recipes and pieces, as the comment in `Tick` says, so I don't want the quicker pace all the time; limiting it to the watch keeps the idle cost as it is.

The watch needs an upper bound. Something that alters a recipe continually would never give two equal looks, and the index would then stay stale for good, which is worse than today. So a build also happens once fifteen seconds have passed since the difference was first seen. With looks two seconds apart, a signature that differs every time and is first noticed at second 5 is built at second 21, the first look at or past that bound. After that build the pace is five seconds again until the next difference.

Two other cases matter. If the signature returns to `builtSignature` during the watch, the existing index is already right, so the watch ends without a build. If the scene changes during the watch, `Tick` skips the comparison and builds at once, as it does now, and `Build` has to clear the watch so that the new scene doesn't inherit a stale one. Clearing it in `Build` covers every path that ends in a new index, so the only other place that needs to reset it is the one where a change was taken back.

One difference is visible from outside: a single isolated change is now picked up about two seconds later than before, since it needs a confirming look. In the timings above, a lone change noticed at second 5 is built at 7 instead of 5. I think that is a fair price, and the old index stays in `Current` meanwhile, so anything reading it still gets an answer. Changes further apart than the two-second looks can still settle separately and cause a build each; I accept that, because waiting longer would punish the ordinary case. `Tick` keeps its signature, so the call in the module is untouched.

A test should drive the clock and the signature and count builds. It should pin down that one change builds on the second equal look, that a steady run of changes gives one build with the last signature, that a change taken back gives none, that endless changes still build once the bound is reached, and that a new scene builds without waiting even in the middle of a watch. The decision sits in one small method that takes the signature, which keeps those cases easy to reason about. The summary on `Tick` and the comment on the pace both describe the old rule, so they have to change along with it.

@@ -14,8 +14,9 @@
 
     /// <summary>
     /// Builds the index once the world and the player are there. After that, every five seconds,
-    /// the signature of the recipes and pieces is compared with the one the index was built from,
-    /// and the index is built again only when it changed.
+    /// the signature of the recipes and pieces is compared with the one the index was built from.
+    /// When it changed, it is looked at more often, and the index is built again once the changes
+    /// have settled.
     /// </summary>
     internal static void Tick()
     {
@@ -28,15 +29,15 @@
         // wait.
         if (Current != null && builtFor == ZNetScene.instance)
         {
-            // The signature is compared at most once every 5 seconds, as reading it walks the
-            // recipes and pieces.
-            if (Time.unscaledTime - lookedAt < LookEvery)
+            // The signature is compared at most once every 5 seconds, or every 2 while a change
+            // settles, as reading it walks the recipes and pieces.
+            if (Time.unscaledTime - lookedAt < (changing ? SettleEvery : LookEvery))
             {
                 return;
             }
 
             lookedAt = Time.unscaledTime;
-            if (GameReader.Signature() == builtSignature)
+            if (!Settled(GameReader.Signature()))
             {
                 return;
             }
@@ -53,6 +54,34 @@
         Panel.Forget();
     }
 
+    /// <summary>
+    /// Whether the recipes and pieces differ from those the index was built from and have come to
+    /// rest: two looks in a row gave the same signature, or the changes have gone on for so long
+    /// that the index is not kept waiting any further.
+    /// </summary>
+    private static bool Settled(int signature)
+    {
+        // Nothing changed, or a change was taken back before the index was built from it.
+        if (signature == builtSignature)
+        {
+            changing = false;
+            return false;
+        }
+
+        // The first look that finds a change only notes it; more may be on the way.
+        if (!changing)
+        {
+            changing      = true;
+            changingSince = lookedAt;
+            seenSignature = signature;
+            return false;
+        }
+
+        bool same = signature == seenSignature;
+        seenSignature = signature;
+        return same || lookedAt - changingSince >= SettleAtMost;
+    }
+
     private static void Build()
     {
         // Told apart only for the log: a rebuild in the same scene means the recipes or pieces
@@ -63,6 +92,7 @@
         builtFor       = ZNetScene.instance;
         builtSignature = GameReader.Signature();
         lookedAt       = Time.unscaledTime;
+        changing       = false;
         // The panel is forgotten before the new index takes over, so it shows nothing built from
         // the old one.
         Panel.Forget();
@@ -75,8 +105,15 @@
                            $"{company.Count} uses of {company.Resources} items, in {watch.ElapsedMilliseconds} ms.");
     }
 
-    private const float LookEvery = 5f;
+    private const float LookEvery    = 5f;
+    private const float SettleEvery  = 2f;
+    private const float SettleAtMost = 15f;
     private static ZNetScene builtFor;
     private static int       builtSignature;
     private static float     lookedAt;
+
+    // A change that was seen but not yet built from: since when, and the signature last seen.
+    private static bool  changing;
+    private static float changingSince;
+    private static int   seenSignature;
 }
